The battle HUD can only be paused through the on-screen pause button. Android's back button (Escape on desktop) does nothing in a battle. A player who switches apps or gets a call comes back to a battle that may have carried on with no pause window.

The battle should react to the back key by stepping back through the HUD:
- During play, it pauses.
- On the pause window, it resumes.
- On the shovel question, it declines.
- On the won or lost window, it returns to the world map.

The battle should also pause itself when the game loses focus. There should be an inspector switch to turn that off. Leaving the battle should happen only once, however often it is asked for.

All input to this HUD comes through `Button_clickEvent`. Each `Mz_GuiButtonBeh` in `buttons` reports its name, and a switch acts on it. `Update` only enables the card colliders and forwards to the upgrade or inventory window, so nothing reads the keyboard. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and today that key is simply dropped during a battle. Nothing handles the application being paused or losing focus either. The only way into the pause state is the `pause_button` click, which calls `SetActivePauseGameWindow`.

Take an example. During normal play the player presses Escape. Under the present lines nothing changes: `currentState` stays `normal` and no window appears. Under the new lines `Update` sees `Input.GetKeyDown(backKey)` and calls a back-key handler. That handler calls `SetActivePauseGameWindow`, which goes through `OpenWindow`. As its summary says, `OpenWindow` only opens from the normal state, so the result is the pause state with the pause window shown. A second press resumes the battle exactly as the resume button does.

The back key has to mean something sensible in every state of `GUI_state`.
- From `normal` it pauses.
- From `pause` it resumes.
- From `shovel` it answers no, which is the safe reading of "back" on a confirm dialog.
- From `end` it does what the won and lost buttons do and returns to the world map.
- In `upgrade` and `inventory` it is ignored. Those windows slide in and out, and they probably reset the state themselves; `GameControl` writes `currentState` back to `normal` on its own. I do not want a second, unanimated way to close them that could leave their tweens or their own bookkeeping half done.

That keeps the key out of their way until a proper close path exists there.

Resuming and answering the shovel question are written out inline in the click switch today. To let the key and the buttons share them, I lift them into two private methods:
- `ResumeBattle` hides `pauseWindow`, sets `normal` and calls `BattleStage.GetInstance.SetActiveGameState(true)`.
- `CloseShovelWindow(bool removeUnit)` calls either `OnDestroyUnit_event` or `RemoveDestroyUnitEvent` on the `ShovelCard` instance, hides `shovelWindow` and sets `normal`.

The switch cases then become one call each. The shovel case passes `buttonName == "shovelYes_button"`, which is the same test the present code makes inline, so both buttons behave exactly as before.

I also add a handler for leaving the battle. The exit, won and lost buttons each start `GotoOtherStage(WorldMap)` as a coroutine. With a key that repeats, a second press on the won window would start a second scene change. A double click does the same today, but the key makes it far easier to hit. A private `leavingBattle` flag makes the way out run once. The three buttons and the key all go through it, so a repeated click is now ignored as well. That is a visible change, and it belongs to the same purpose.

The back-key handler also returns early once `leavingBattle` is set. Otherwise pressing back on the pause window after choosing exit would resume the battle while the scene is already switching.

Focus loss is the other half. Unity sends `OnApplicationPause(true)` when a mobile app goes to the background. It sends `OnApplicationFocus(false)` when the window loses focus, on mobile and on desktop. Both can arrive for the same event, so both call one private method, which acts only when the new public `pauseOnFocusLost` is true. The double call is harmless, because `SetActivePauseGameWindow` does nothing once the state is no longer normal.

That same rule decides the edge cases:
- A player already in pause, upgrade, inventory or end stays where they are, because those states already hold the battle still or have finished it.
- The shovel state is the exception. There the question is declined first, returning to normal, and then the pause window opens.

So a player who pulls down the notification shade with the shovel question up returns to a paused battle with the unit kept, not to a dangling question.

I only act on the "lost" side of each callback, `paused == true` and `focused == false`. Regaining focus must not resume anything on its own. The player should come back to the pause window and choose to go on. Some platforms send `OnApplicationFocus(true)` at startup, and ignoring the true case also keeps that harmless.

For the key I expose a public `backKey` defaulting to `KeyCode.Escape`, next to `pauseOnFocusLost`. The HUD is built in code by the battle scene setup, which assigns textmeshes and windows but none of these fields. The defaults must therefore be right without any wiring, and they are: Escape covers the Android back button, and pausing on focus loss is on. A project that wants the old behaviour can clear `pauseOnFocusLost`, and the key can be moved off Escape without touching code.

The key is read at the top of `Update`, before the collider loop. The loop sets `card.collider.enabled` from `currentState`, so a pause opened by the key disables drags on the cards and shovel in that same frame. `Update` still runs while the battle is stopped, and the pause window needs the key to work exactly then. `Input.GetKeyDown` reports per rendered frame, so a single press yields a single step even if the battle itself is frozen.

There is a second example, on the won window. Today a player who taps `won_button` twice quickly starts two `GotoOtherStage` coroutines. With the new lines the first tap sets `leavingBattle` and starts the coroutine. The second tap, or an Escape press, returns at once.

On the lost window the back key now does what `lost_button` does. Nothing about saving changes there, because `Handle_battleWon` and the world-tree handler still do their work before `EndBattle` opens the window.

The class summary grows a clause naming the back key and focus loss. The new fields and methods get summaries in the file's style, and no other comment becomes false. The comment on the collider loop in `Update` still holds, and the `OpenWindow` summary still describes the route into the pause, upgrade and inventory windows.

A test should pin these down:
- Simulating the back step from `normal` leaves `currentState == GUI_state.pause` with `pauseWindow` active, and a second step returns to `normal` with it hidden.
- From `shovel` the step leaves `normal` with `shovelWindow` hidden.
- Calling the focus-lost path with `pauseOnFocusLost` false changes nothing.
- With it true, from `shovel`, it ends in `pause`.
- From `upgrade` or `inventory` the back step leaves the state untouched.
- A second request to leave the battle starts no second coroutine.

The `HudTests` probably drive the HUD through its public pieces, such as `supportCard_transform` and `dict_unitNamePairID`. Since the new entry points are private, such tests would go through Unity's message methods or the buttons' click events.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The battle HUD: souls, EXP and gold, the support cards and shovel, and the pause, shovel,
-/// upgrade, inventory, won and lost windows.
+/// upgrade, inventory, won and lost windows, and the back key and focus loss that pause the battle.
 /// </summary>
 public class GUIManager : MonoBehaviour {
 
@@ -43,6 +43,15 @@
 	public Mz_GuiButtonBeh[] buttons;
 	public UpgradeStatGUI upgradeStatGUI;
 	public GameControl inventoryGUI;
+	/// <summary>
+	/// The key that steps back through the HUD: it pauses the battle, resumes it, declines the
+	/// shovel question and leaves a finished battle. Android reports its back button as Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	/// <summary>Opens the pause window when the game loses focus or is sent to the background.</summary>
+	public bool pauseOnFocusLost = true;
+
+	private bool leavingBattle;
 
 	void Start() {
 		foreach(Mz_GuiButtonBeh button in buttons)
@@ -53,7 +62,19 @@
 		instance = null;
 	}
 
+	void OnApplicationPause(bool paused) {
+		if(paused)
+			PauseOnFocusLost();
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if(!focused)
+			PauseOnFocusLost();
+	}
+
 	void Update() {
+		if(Input.GetKeyDown(backKey))
+			HandleBackKey();
 		// The HUD's cards and shovel take drags only while no window lies over them.
 		foreach(Transform slot in supportCard_transform)
 			foreach(Transform card in slot)
@@ -133,6 +154,18 @@
 
 	#region Windows
 	/// <summary>
+	/// Pauses the battle when the game is left: a pending shovel question is declined first, and
+	/// the other windows, which already hold the battle still, stay as they are.
+	/// </summary>
+	private void PauseOnFocusLost() {
+		if(!pauseOnFocusLost)
+			return;
+		if(currentState == GUI_state.shovel)
+			CloseShovelWindow(false);
+		SetActivePauseGameWindow();
+	}
+
+	/// <summary>
 	/// Opens a window over the paused battle; only from the normal state, and not while the
 	/// window still slides (its slide out ends by hiding it).
 	/// </summary>
@@ -177,6 +210,54 @@
 		window.SetActive(true);
 	}
 
+	/// <summary>
+	/// Steps back from the current state: the battle pauses, the pause window resumes it, the
+	/// shovel question is declined and a finished battle returns to the world map. The upgrade
+	/// and inventory windows are closed through their own buttons.
+	/// </summary>
+	private void HandleBackKey() {
+		if(leavingBattle)
+			return;
+		switch(currentState) {
+		case GUI_state.normal:
+			SetActivePauseGameWindow();
+			break;
+		case GUI_state.pause:
+			ResumeBattle();
+			break;
+		case GUI_state.shovel:
+			CloseShovelWindow(false);
+			break;
+		case GUI_state.end:
+			LeaveBattle();
+			break;
+		}
+	}
+
+	private void ResumeBattle() {
+		pauseWindow.SetActive(false);
+		currentState = GUI_state.normal;
+		BattleStage.GetInstance.SetActiveGameState(true);
+	}
+
+	/// <summary>Answers the shovel question: yes removes the chosen unit, no keeps it.</summary>
+	private void CloseShovelWindow(bool removeUnit) {
+		if(removeUnit)
+			ShovelCard.Get_instance.OnDestroyUnit_event();
+		else
+			ShovelCard.Get_instance.RemoveDestroyUnitEvent();
+		shovelWindow.SetActive(false);
+		currentState = GUI_state.normal;
+	}
+
+	/// <summary>Returns to the world map once, however often the way out is asked for.</summary>
+	private void LeaveBattle() {
+		if(leavingBattle)
+			return;
+		leavingBattle = true;
+		StartCoroutine(BattleStage.GetInstance.GotoOtherStage(Mz_BaseScene.ScenesInstance.WorldMap));
+	}
+
 	private void Button_clickEvent(object sender, EventArgs e) {
 		string buttonName = ((Mz_GuiButtonBeh)sender).name;
 		switch(buttonName) {
@@ -190,23 +271,16 @@
 			OpenWindow(GUI_state.inventory, inventoryGUI.gameObject);
 			break;
 		case "resume_button":
-			pauseWindow.SetActive(false);
-			currentState = GUI_state.normal;
-			BattleStage.GetInstance.SetActiveGameState(true);
+			ResumeBattle();
 			break;
 		case "shovelYes_button":
 		case "shovelNo_button":
-			if(buttonName == "shovelYes_button")
-				ShovelCard.Get_instance.OnDestroyUnit_event();
-			else
-				ShovelCard.Get_instance.RemoveDestroyUnitEvent();
-			shovelWindow.SetActive(false);
-			currentState = GUI_state.normal;
+			CloseShovelWindow(buttonName == "shovelYes_button");
 			break;
 		case "exit_button":
 		case "won_button":
 		case "lost_button":
-			StartCoroutine(BattleStage.GetInstance.GotoOtherStage(Mz_BaseScene.ScenesInstance.WorldMap));
+			LeaveBattle();
 			break;
 		}
 	}
